After a crash reset, an obstacle cube should be back at its starting position with its trigger ready to fire again. Today only tweened moves stop. A sliding or swinging cylinder or gauge carries on from the restored position, a swing can never be triggered again, and a hurdle stays dead until its three-second wait runs out. Make the reset end all of these moves and re-arm the trigger at once. Reduce the four near-identical motion routines to one slide and one swing, with unchanged movement. A swing with zero cylinderEndTime must not recurse endlessly. Cannons and hammers stay as they are.

resetOnCrash is meant to undo what the trigger did to droppingCube. At present it calls iTween.Stop on the cube, writes oldPosition back to localPosition and clears didMoved. That is a full undo for a cube that iTween is moving. The cylinder and gauge paths don't use iTween, though. They start coroutines on this component that write the cube's position directly, and nothing in the reset touches those.

The swing shows it most clearly. MovingLeftCylinderCoroutine ends by starting MovingRightCylinderCoroutine, which ends by starting the left one again, so the chain has no end. Take a cube that starts at x 0 with no parent offset, with xRangeLeft 8.5, xRangeRight -8.5 and cylinderEndTime 0.5, and suppose the crash comes while it is at x 5. The reset puts it at 0, the next step pulls it toward 8.5 again, and the leg still finishes by setting x to 8.5. The restored position survives for about one step.

The flag makes it worse. The swing branch sets triggered to true, and its own comment says the flag is not reset on that path. So the reset neither halts the swing nor lets a new one begin. If I only stopped the motion, the cylinder would stand still for the rest of the level, so stopping and re-arming have to come together.

The one-way slide has a shorter version of the same fault. With xRange 3 and cylinderEndTime 0.5, a crash 0.2 seconds into the slide restores the cube, but the loop keeps running and its final assignment still leaves x at 3. The slide branch has no triggered check, so a later entry does start another slide, but the cube no longer begins from where it was placed.

Hurdles don't move through a coroutine, but they do wait in one. Say the player enters at second 10, crashes at 11 and is back at the trigger at 12. The flag is still true until the three-second wait ends at 13, so the hurdle ignores that entry even though its cube has been put back. With the new reset, the entry at 12 fires the hurdle normally and its own wait runs until 15.

Clearing the flag without cancelling the old wait would leave a subtler problem. In the same example, the wait from second 10 would still finish at 13 and open the trigger one second into the new run, two seconds before it should. So the pending re-arm has to be cancelled along with the motion, and the flag has to be cleared by the reset itself, because the coroutine that would have done it is gone.

That is why I choose StopAllCoroutines over remembering a handle for each motion. As far as this trigger is concerned, everything it starts as a coroutine is either a move of the cube or the hurdle wait, and the reset wants all of it gone. A single handle would also be unsafe on the slide path: each player entry starts a slide without checking for one already running, so two can overlap and the handle would know only the later one. StopAllCoroutines affects only coroutines started on this component, so other scripts keep theirs.

The order inside the reset matters a little. I stop the tween and the coroutines and clear triggered first, and the existing localPosition assignment follows. By the time the cube is put back, nothing of ours is left to move it. Calling the reset when nothing has been triggered is harmless: there is nothing to stop, and the flag is already false.

StopAllCoroutines would halt the left and right pair as it stands, so folding the routines together isn't strictly needed for the reset. I do it anyway, because the reset now rests on a rule that every move lives in a coroutine of this component, and four copies of nearly the same loop make that rule easy to break. MovingRollingGuageCoroutine and MovingCylinderCoroutine have the same body, so one SlideCubeCoroutine can serve both tags. Its easing and final assignment stay as they are.

The left and right routines differ only in which end they aim for. SwingCubeCoroutine holds that as a local bool that flips after each leg, starting with left as now. I keep the deltaTime times motionSpeed step, the .01 second wait and the exact assignment at the end of each leg. The next leg still begins in the same resume that ends the previous one, as it does today when one coroutine starts the other, so the rhythm is the same. Because the direction is local, a swing started after a crash goes left first again without any extra state to clear.

Turning the chain into a loop raises the case of cylinderEndTime at zero. In the present code the while condition is false straight away, so the left routine starts the right one without ever yielding, which starts the left one again, and the calls nest without end. A plain translation into while(true) would trade that for a frozen frame. Using do and while for the inner loop guarantees one step and one wait per leg. For any positive duration the first check was always true anyway, so ordinary swings behave exactly as before. With zero, the cube simply flips between the two ends at each wait.

I leave the cannon and hammer tags alone. They enable a component on the cube, and whether that component can safely be switched off and on again halfway through its work depends on its own code, which would have to be checked first. The reset should promise only what it can deliver, so its comment speaks of tweens, slides and swings.

Nothing changes for code that sets up a trigger. The level scene adds this component to a zone and assigns droppingCube, and both still work the same way. The public fields and the name resetOnCrash stay too, which matters because the method is probably invoked by message. Several comments do become false or incomplete: the overview that calls the swing endless, the hurdle note about re-arming, the note that the swing starts at most once, and the summary of the reset. They need to say what now happens.

A play mode test should start a swing, wait into the first leg, reset, and check after another second that the cube is still at its starting local position. It should then enter again and see the cube head for xRangeLeft. A second case should do the same with a slide and confirm that x never arrives at xRange after the reset. For hurdles, a reset one second after firing should allow an immediate second firing, and the trigger should still be closed two and a half seconds after that one. A last case should run a swing with cylinderEndTime 0 for a few frames and see it alternate between the ends.

@@ -1,9 +1,10 @@
 /*
  * Acts as a trigger that reacts when a "Player"-tagged collider enters. What it does to
  * droppingCube depends on this object's tag. Hurdles move the cube with iTween. Cannon and hammer
- * tags enable a component on it. MovingCylinders either slide it to xRange or swing it endlessly
- * between xRangeLeft and xRangeRight. RollingGuage slides it to xRange. The triggered flag is
- * shared by the Hurdles path and the swinging-cylinder path.
+ * tags enable a component on it. MovingCylinders either slide it to xRange or swing it between
+ * xRangeLeft and xRangeRight until a crash reset. RollingGuage slides it to xRange. The triggered
+ * flag is shared by the Hurdles path and the swinging-cylinder path. resetOnCrash stops a running
+ * tween, slide or swing, puts the cube back and re-arms the trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,7 +54,8 @@
 	void OnTriggerEnter (Collider other) {
 	
 		if (other.tag == "Player" && this.gameObject.tag == "Hurdles") {
-			// Hurdles fire once, then re-arm 3 s later through resetFlag.
+			// Hurdles fire once, then re-arm 3 s later through resetFlag, or at once when
+			// resetOnCrash runs before that.
 			if (triggered)
 				return;
 			
@@ -102,20 +104,21 @@
 		// This path has no triggered check, so each player entry restarts the slide to xRange.
 		if(other.tag == "Player" && this.gameObject.tag == "MovingCylinders" && cylinderMotion == false) {
 			
-			StartCoroutine(MovingCylinderCoroutine());
-		
-		}
-		
-		
-		// triggered is not reset on this path, so the endless swing starts at most once.
+			StartCoroutine(SlideCubeCoroutine());
+		
+		}
+		
+		
+		// triggered stays set until resetOnCrash, so only one swing runs at a time and a new one
+		// can start after a crash.
 		if(other.tag == "Player" && this.gameObject.tag == "MovingCylinders" && cylinderMotion == true && !triggered) {
 			triggered = true;
-			StartCoroutine(MovingLeftCylinderCoroutine());
+			StartCoroutine(SwingCubeCoroutine());
 		}
 
 		if(other.tag == "Player" && this.gameObject.tag == "RollingGuage") {
 			
-			StartCoroutine(MovingRollingGuageCoroutine());
+			StartCoroutine(SlideCubeCoroutine());
 			
 		}
 
@@ -129,10 +132,11 @@
 	}
 	
 	/// <summary>
+	/// One-way slide to x = xRange, used by the MovingCylinders and RollingGuage tags.
 	/// Lerps from the current position with t = elapsed / cylinderEndTime, so the motion eases in.
 	/// With cylinderEndTime 0.5, t is 0.5 after 0.25 s; the last line sets the exact target.
 	/// </summary>
-	IEnumerator MovingRollingGuageCoroutine()
+	IEnumerator SlideCubeCoroutine()
 	{
 		float startTime = Time.time;
 		
@@ -149,66 +153,34 @@
 	}
 	
 	/// <summary>
-	/// Same motion as MovingRollingGuageCoroutine: an eased slide to x = xRange, then a final set
-	/// to the target.
-	/// </summary>
-	IEnumerator MovingCylinderCoroutine()
-	{
-		float startTime = Time.time;
-		
-		Vector3 toPos = new Vector3(xRange,droppingCube.gameObject.transform.position.y,droppingCube.gameObject.transform.position.z);
-		
-		
-		while(Time.time < startTime + cylinderEndTime)
+	/// Swings the cube between xRangeLeft and xRangeRight, left first, until resetOnCrash stops it.
+	/// Each step closes deltaTime × motionSpeed of the gap. With motionSpeed 2 at 60 fps that is
+	/// about 3%, so 0.5 s covers roughly two thirds and the assignment after the inner loop closes
+	/// the rest.
+	/// </summary>
+	IEnumerator SwingCubeCoroutine()
+	{
+		bool towardsLeft = true;
+		
+		while(true)
 		{
-			droppingCube.gameObject.transform.position = Vector3.Lerp(droppingCube.gameObject.transform.position,toPos,(Time.time - startTime)/cylinderEndTime);
-			yield return null;
-		}
-		
-		droppingCube.gameObject.transform.position = toPos;
-	}
-	
-	/// <summary>
-	/// Each step closes deltaTime × motionSpeed of the gap. With motionSpeed 2 at 60 fps that is
-	/// about 3%, so 0.5 s covers roughly two thirds and the final assignment closes the rest. It
-	/// then hands off to the right-hand coroutine, which calls back here.
-	/// </summary>
-	IEnumerator MovingLeftCylinderCoroutine()
-	{
-		
-		float startTime = Time.time;
-		
-		Vector3 toPos = new Vector3(xRangeLeft,droppingCube.gameObject.transform.position.y,droppingCube.gameObject.transform.position.z);
-		
-		
-		while(Time.time < startTime + cylinderEndTime)
-		{
-			droppingCube.gameObject.transform.position = Vector3.Lerp(droppingCube.gameObject.transform.position,toPos,Time.deltaTime * motionSpeed);
-			yield return new WaitForSeconds (.01f);
-		}
-		
-		droppingCube.gameObject.transform.position = toPos;
-		
-		StartCoroutine(MovingRightCylinderCoroutine());
-	}
-	
-	IEnumerator MovingRightCylinderCoroutine()
-	{
-		
-		float startTime = Time.time;
-		
-		Vector3 toPos = new Vector3(xRangeRight,droppingCube.gameObject.transform.position.y,droppingCube.gameObject.transform.position.z);
-		
-		
-		while(Time.time < startTime + cylinderEndTime)
-		{
-			droppingCube.gameObject.transform.position = Vector3.Lerp(droppingCube.gameObject.transform.position,toPos,Time.deltaTime * motionSpeed);
-			yield return new WaitForSeconds (.01f);
-		}
-		
-		droppingCube.gameObject.transform.position = toPos;
-		
-		StartCoroutine(MovingLeftCylinderCoroutine());
+			float startTime = Time.time;
+			float targetX = towardsLeft ? xRangeLeft : xRangeRight;
+			
+			Vector3 toPos = new Vector3(targetX,droppingCube.position.y,droppingCube.position.z);
+			
+			// Every leg waits at least once, so a cylinderEndTime of 0 cannot lock up the frame.
+			do
+			{
+				droppingCube.position = Vector3.Lerp(droppingCube.position,toPos,Time.deltaTime * motionSpeed);
+				yield return new WaitForSeconds (.01f);
+			}
+			while(Time.time < startTime + cylinderEndTime);
+			
+			droppingCube.position = toPos;
+			
+			towardsLeft = !towardsLeft;
+		}
 	}
 
 	/// <summary>
@@ -223,11 +195,18 @@
 	
 	
 	/// <summary>
-	/// Stops any iTween on the cube and restores the local position stored in Start.
+	/// Stops any iTween, slide or swing on the cube, re-arms the trigger and restores the local
+	/// position stored in Start. Components enabled by the cannon and hammer tags stay enabled.
 	/// </summary>
 	void resetOnCrash()
 	{
 		iTween.Stop(droppingCube.gameObject);
+		
+		// Also cancels a pending resetFlag, which could otherwise re-arm the next Hurdles run too
+		// early. The flag is therefore cleared here.
+		StopAllCoroutines();
+		triggered = false;
+		
 		droppingCube.localPosition = oldPosition;
 		
 		didMoved = false;
